The on-screen log and the per-frame layout and fade code are the busiest paths these menu tests touch. The tests only look at one small case of each. The log test checks a single batch of 15 lines. The square test resizes its frame once. The splash test samples the fade at four moments. An optimisation of these paths could pass every test while leaving stale sizes or a stuck fade, or while making the log slow down as lines pile up. The tests should pin correct results under repeated updates and large volumes, and set a loose time budget for a burst of log lines.

The file drives scenes through the Play helpers and asserts on named objects. Three of its tests touch code that probably runs far more often than the rest of the menu. The splash fade probably updates the logo colour every frame. The square fitter recomputes a child's size whenever its parent's rect changes. The on-screen log handles every Debug.Log call. These are the places where someone chasing frame time or allocation would step in first. The usual moves are caching a component, skipping work when nothing changed, or keeping a bounded buffer instead of rebuilding a growing string. Each of those moves can quietly break behaviour.

Today the log test calls Start(4), logs "line 1" to "line 15", splits Text("Log") on '\n', and checks for 10 lines with "line 6" first and "line 15" last. That pins the window size and its two ends for one count. It says nothing about the eight lines in between. It says nothing about a count that only just overflows the window, or one that overflows it many times. A ring buffer with an off-by-one at the wrap point can pass at 15 and fail at 11 or 1000. A middle line can be dropped or duplicated while both ends stay right.

I am turning the log test into a theory over several counts and checking every shown line in order. I am keeping the method name, so nothing keyed to it changes. For a count n, line j of the window must read "line " followed by n − 9 + j. At n = 15 that gives "line 6" at index 0 and "line 15" at index 9, which is exactly what the present asserts demand, so the original check survives as one case. At n = 11 the window must run from "line 2" to "line 11", the first wrap. At n = 1000 it must run from "line 991" to "line 1000".

I am not adding counts below ten. The window would then have to hold only the test's own lines. The scene may well write something to the log when it loads, and I cannot show that it does not. With ten or more lines every earlier line is pushed out, so counts of 10, 11, 15 and 1000 hold whatever the scene logs first. At 10 the window holds "line 1" to "line 10".

The log also needs one test about speed. If every Debug.Log rebuilds the whole shown text from the full history, the cost grows with the number of lines ever logged. Each line slows down as the session runs, and correctness tests never notice that. I am adding a test that logs 20000 lines and times the loop with System.Diagnostics.Stopwatch. I write the type fully qualified rather than importing System.Diagnostics, because that namespace also has a Debug class. The import would make the existing unqualified Debug.Log calls ambiguous against UnityEngine.Debug.

The budget is two seconds. That is deliberately loose: a constant-cost append of 20000 short strings takes a small fraction of it, while a history that grows and rejoins on every line does not. I would rather have a generous bound that catches a real regression than a tight one that flakes on a slow machine. After the burst the same test checks that the window shows "line 19991" to "line 20000". It then waits a short time, logs one more line, and expects "line 19992" first and that new line last. That checks the buffer still works after a frame has passed. A log that caches its text per frame must not drop lines written after the cache.

For the square fitter, the present test sets PortraitFrame to 500.4 tall and 300.6 wide, waits 0.05, and expects the portrait to be 301 by 301. It looks up the frame's RectTransform twice with Commands.Find. I am holding it in a local and then resizing it several more times, waiting after each. The failure I want to catch is a fitter that caches the last size and decides wrongly that nothing changed. It could also compare only one axis, or keep a stale shorter side.

The first new step swaps the two sides: 500.4 wide and 300.6 tall. The shorter side is still 300.6, so the square must still be 301 by 301. This catches a fitter that assumes the width is always the shorter side. The second step sets only the width to 240 while the height stays 300.6. The shorter side becomes 240 and the portrait must become 240 by 240. I chose a whole number on purpose so the check does not depend on whether the fitter rounds or takes the ceiling. The existing case only shows that 300.6 maps to 301, which fits both. The third step sets the height to 400. The width of 240 is still the shorter side, so the portrait must stay 240 by 240. A change on the other axis must not jolt the square. The part of the test that restarts into scene 1 and checks the 200 by 200 card is unchanged.

The splash test checks alpha at 1.5, 2.5, 4 and 5.5 seconds. A fade that gets cheaper by stepping coarsely, or by stopping updates once alpha reaches one, could still pass those four samples. It would still flicker backward between them. I am adding a second theory over splash scenes 0 and 2. It samples the logo every 0.25 seconds. From the start to 2.5 seconds, alpha must never drop below the previous sample, and it must be 1 at 2.5, which the existing test already demands. From 2.5 to 4 seconds it must never rise. At 4 seconds the active scene must still be the splash scene, which the existing test also establishes.

I am not asserting any shape for the curve beyond its direction. The existing test allows anything between 0.3 and 0.7 at 1.5 seconds, which points to easing or a fade length I should not guess. Non-decreasing then non-increasing is the only property that follows from the existing samples without more assumptions. I am comparing with >= and <= rather than strict inequalities, because a hold at full alpha is allowed. Every step of 0.25 is exact in floating point, so ten steps land on 2.5 and six more land on 4.

The header comment describes what the file covers. It gains one sentence saying that some tests repeat updates or push large volumes through per-frame and per-line code, and that one of them carries a loose time budget. That way a reader who sees a timing failure knows it is intended. The remark about the saved-name test's order stays as written.

Nothing here changes the order or meaning of an existing check. The splash theory, the navigation tests, the saved-name test and the version test keep their current form. The log test keeps every assertion it had at 15 lines and adds more. The square test keeps its 301 and 200 assertions and adds more steps after the first one.

@@ -2,7 +2,9 @@
  * Drives the menu scenes end to end through the Play helpers: each test loads a scene by build
  * index and issues typed commands such as clicks, waits and typing. It then checks which named
  * objects are shown, along with their text, colours and sizes. Scenes 0 and 2 behave as splash
- * screens, 1 and 3 as two menu layouts, and 4 shows the on-screen log. The saved-name test depends
+ * screens, 1 and 3 as two menu layouts, and 4 shows the on-screen log. Some tests repeat updates or
+ * push large volumes through per-frame and per-line code so that cheaper versions of it cannot leave
+ * stale results; the log burst test also holds a deliberately loose time budget. The saved-name test depends
  * on a name outliving a fresh Start, so its steps must run in the order written.
  */
 using System;
@@ -41,6 +43,37 @@
         Assert.False(Shown("Logo"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void SplashFadeNeverStepsBackward(int splash)
+    {
+        // Sampling every quarter second catches a fade that updates coarsely or stops updating
+        // between the few moments the timing test looks at. Only the direction is checked, not
+        // the shape of the curve.
+        Start(splash);
+        float previous = Colour("Logo").a;
+        for (int step = 1; step <= 10; step++)
+        {
+            Do("wait 0.25");
+            float alpha = Colour("Logo").a;
+            Assert.True(alpha >= previous, "Logo faded out while fading in at step " + step);
+            previous = alpha;
+        }
+
+        // At 2.5 seconds the logo is fully shown; until 4 seconds it may only hold or fade out.
+        Assert.Equal(1f, previous);
+        for (int step = 1; step <= 6; step++)
+        {
+            Do("wait 0.25");
+            float alpha = Colour("Logo").a;
+            Assert.True(alpha <= previous, "Logo faded in while fading out at step " + step);
+            previous = alpha;
+        }
+
+        Assert.Equal(splash, SceneManager.GetActiveScene().buildIndex);
+    }
+
     [Fact]
     public void ClassicMenuNavigatesBetweenPanelsOpensLinksAndQuits()
     {
@@ -146,11 +179,31 @@
         Do("click MultiplayerButton", "click HostButton", "click Slot1/ReadyButton", "click LaunchButton");
         // The frame is set to 500.4 tall and 300.6 wide, so its shorter side is 300.6 and the
         // square is expected to be 301 by 301 once the short wait lets the layout update.
-        Commands.Find("PortraitFrame").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 500.4f);
-        Commands.Find("PortraitFrame").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 300.6f);
+        RectTransform frame = Commands.Find("PortraitFrame").GetComponent<RectTransform>();
+        frame.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 500.4f);
+        frame.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 300.6f);
         Do("wait 0.05");
         Rect portrait = Commands.Find("Portrait").GetComponent<RectTransform>().rect;
         Assert.Equal((301f, 301f), (portrait.width, portrait.height));
+
+        // Swapping the sides keeps the shorter side at 300.6, so the square must not change.
+        frame.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 500.4f);
+        frame.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 300.6f);
+        Do("wait 0.05");
+        portrait = Commands.Find("Portrait").GetComponent<RectTransform>().rect;
+        Assert.Equal((301f, 301f), (portrait.width, portrait.height));
+
+        // Narrowing only the width to 240 makes it the shorter side, and the square must follow.
+        frame.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 240f);
+        Do("wait 0.05");
+        portrait = Commands.Find("Portrait").GetComponent<RectTransform>().rect;
+        Assert.Equal((240f, 240f), (portrait.width, portrait.height));
+
+        // Raising the height to 400 leaves 240 as the shorter side, so the square stays put.
+        frame.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 400f);
+        Do("wait 0.05");
+        portrait = Commands.Find("Portrait").GetComponent<RectTransform>().rect;
+        Assert.Equal((240f, 240f), (portrait.width, portrait.height));
 
         Start(1);
         Do("click MultiplayerButton", "click HostButton", "click ChooseCharactersButton");
@@ -160,17 +213,54 @@
         Assert.Equal((200f, 200f), (card.width, card.height));
     }
 
-    [Fact]
-    public void LogShowsTheLatestLinesOnScreen()
-    {
+    [Theory]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(15)]
+    [InlineData(1000)]
+    public void LogShowsTheLatestLinesOnScreen(int count)
+    {
+        // Every count fills the ten-line window, so anything the scene logs on load is pushed
+        // out; 11 is the first wrap and 1000 wraps many times.
         Start(4);
-        for (int i = 1; i <= 15; i++)
+        for (int i = 1; i <= count; i++)
         {
             Debug.Log("line " + i);
         }
 
         string[] lines = Text("Log").Split('\n');
         Assert.Equal(10, lines.Length);
-        Assert.Equal(("line 6", "line 15"), (lines[0], lines[9]));
+        Assert.Equal(("line " + (count - 9), "line " + count), (lines[0], lines[9]));
+        for (int j = 0; j < 10; j++)
+        {
+            Assert.Equal("line " + (count - 9 + j), lines[j]);
+        }
+    }
+
+    [Fact]
+    public void LogKeepsUpWithABurstOfLines()
+    {
+        Start(4);
+        // A log that rebuilds its text from the whole history slows down as lines pile up; the
+        // budget is loose on purpose so that only such a regression fails it.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        for (int i = 1; i <= 20000; i++)
+        {
+            Debug.Log("line " + i);
+        }
+
+        clock.Stop();
+        Assert.InRange(clock.ElapsedMilliseconds, 0L, 2000L);
+
+        string[] lines = Text("Log").Split('\n');
+        Assert.Equal(10, lines.Length);
+        Assert.Equal(("line 19991", "line 20000"), (lines[0], lines[9]));
+
+        // A line written after a frame has passed must still reach the window.
+        Do("wait 0.05");
+        Debug.Log("after burst");
+        lines = Text("Log").Split('\n');
+        Assert.Equal(10, lines.Length);
+        Assert.Equal(("line 19992", "after burst"), (lines[0], lines[9]));
     }
 }
